Re-saving a substation scheme quietly cuts the links between its interface connectivity nodes and the general-scheme lines attached to them. The update deletes the scheme's node rows and rewrites them with the substation's own terminals only. Any general-scheme terminal ids that an earlier general scheme save merged into those rows are gone. They come back only when the general scheme is saved again, and until then the stored topology shows the substation as disconnected from its lines. A substation update should keep those general-scheme terminals on its interface nodes, in the same transaction.

DbUpdateSchemeModelCore does the same four things for both kinds of scheme. It upserts the header row, deletes the scheme's old rows, flushes the buffered tables and clears the update flag. The general scheme gets an extra step. DbUpdateExternalLinks reads every interface node row, whatever its scheme. It splits the stored terminal ids into those TerminalHelper classifies as general-scheme and the rest, and rewrites the row so that the general part matches what GenerateAndAddNodesForLink gathered in this run. So a stored interface node row of a substation is a merge. It holds the substation's own terminals, written by ConnectivityNodeTable, plus the terminal ids of general-scheme lines, written by DbUpdateExternalLinks.

The substation branch ignores that merge. Its delete runs "DELETE FROM oik_cim_cn WHERE scheme_id=@scheme_id". Then ConnectivityNodeTable writes each node back with realTerminals, which come from the in-memory node that the substation parser built. That node probably knows nothing about the general scheme, because the general-scheme line terminals are created only while the general scheme is being saved. The general-scheme terminal rows stay in oik_cim_terminal, since they carry the general scheme's scheme_id. The node rows no longer point back at them. The link is half broken until someone happens to re-save the general scheme.

Take a substation with an interface node N whose stored terminals are [T1, T2, G1], where G1 is the end of a general-scheme line. Re-saving the substation today deletes N and writes it back as [T1, T2], and G1 is lost. With the change, the writer reads N's general-scheme ids before the delete, which gives {N: [G1]}. After the flush it appends them, so N ends up as [T1, T2, G1] again. A second case is a node M whose stored terminals are [T3] only. It yields nothing to preserve, so no update is issued for it and it is written exactly as today.

I keep this inside DbUpdateSchemeModelCore, on the same connection and transaction. The delete, the rewrite and the restore then commit or roll back together. A failure after the delete cannot leave a node that has lost its general-scheme terminals without also losing the delete.

The code offers another route. I could set up _externalLinks for substation writers too and reuse DbUpdateExternalLinks. That method works from links gathered in memory during a general scheme run, and a substation run gathers none. Run as it is, it would treat every stored general-scheme id as stale and strip it from interface nodes of every scheme, which is the opposite of what is wanted. What the substation needs is simpler. It should take what was stored for its own nodes and carry it over. So I add a small reader and a small restorer next to DbUpdateExternalLinks and reuse ExternalLinksDto as the row shape.

The reader runs after the early return for !_updateModel. When the model is not updated nothing is deleted, so there is nothing to preserve. It also runs before the delete statement, because after the delete the rows are gone. It queries only interface nodes of the substation's scheme_id and keeps the ids that TerminalHelper.IsGeneralScheme accepts. Duplicates are removed, and nodes with no such ids are left out, so the result stays small. A null terminals array is skipped rather than iterated. DbUpdateExternalLinks would throw on it, but there is no reason for the substation save to fail over such a row.

The restorer runs after DbInsertIntoTablesCore, in the else branch of the existing IsGeneralScheme check. The general scheme path stays exactly as it is. The restorer uses one prepared UPDATE that appends the preserved ids with the array concatenation operator. The WHERE clause names the id, the scheme_id and is_interface=true. If a node no longer exists after the re-save, or is no longer an interface node, the statement affects no row and the preserved ids are dropped. That is the right outcome, because a general-scheme line should not hang off a node that no longer exposes an interface. If the node comes back later, the next general scheme save finds an empty general part, sees that it differs from what it gathered, and writes the link again.

ConnectivityNodeTable skips a node that has no real terminals and counts it in _cnLostCount. Such a node gets no row, so the restore does nothing for it either. That matches today's behaviour, where the node is missing after the save anyway.

I append rather than replace because the new row already holds the substation's real terminals, and the preserved ids belong after them. DbUpdateExternalLinks builds rows the same way, kept ids first and general ones after. Duplicates could only appear if a real terminal of the substation were also classified as general-scheme. That is probably impossible, because the classification appears to follow the id itself. I still de-duplicate the preserved list so that repeated saves cannot grow it.

Array concatenation with a null left side yields the right-hand array in PostgreSQL, so a node row written with a null terminals array would still get its general ids. ConnectivityNodeTable always writes a non-null array anyway.

Parameters follow the file's habits. The UPDATE declares id, scheme_id and a uuid array parameter and calls Prepare before the loop, as DbUpdateExternalLinks does. The read uses Dapper with an anonymous parameter object, as the existing Query call already uses Dapper on the same connection. I select only id and terminals, since the restore needs nothing else.

Several comments have to change to stay true. The file header says the update merges interface-node links only for a general scheme, and the summary of DbUpdateSchemeModel says the stored model is simply replaced. Both now need to mention that a substation's interface nodes keep their general-scheme terminals. The ExternalLinksDto comment says Terminals is rewritten in memory before an update, which no longer covers the new reader.

Callers keep the same signatures and exceptions. Saver passes DbWriterTarget.GeneralScheme and goes through the unchanged branch. XsdeParser passes DbWriterTarget.Substation and calls DbUpdateSchemeModel, and only that caller sees the difference, which is the fix itself. DbInsertIntoTables does not delete anything and does not reach this code.

A test should save a substation, then a general scheme linking one of its interface nodes, then the substation again. It should check that the node's terminals still contain the general-scheme terminal id exactly once. A second case should drop the interface flag in the re-saved substation and expect the general-scheme id to be gone. A third should confirm that a general scheme save still produces the same rows as before.

@@ -5,7 +5,8 @@
  * two ports, which routes each accepted object into the resource buffer and at most one
  * type-specific buffer. DbInsertIntoTables only flushes the buffers, while DbUpdateSchemeModel
  * first upserts the scheme's header row, deletes its old rows, flushes, merges interface-node
- * links for a general scheme and then clears the update flag. Both public methods set the shared
+ * links for a general scheme or restores the general-scheme terminals of a substation's interface
+ * nodes, and then clears the update flag. Both public methods set the shared
  * SqlConnection that every table reads while flushing.
  */
 using Dapper;
@@ -530,7 +531,8 @@
 
         /// <summary>
         /// Row shape read by Dapper from oik_cim_cn; Terminals is rewritten in memory before the
-        /// row is updated.
+        /// row is updated, or only read when a substation scheme preserves its general-scheme
+        /// terminals.
         /// </summary>
         class ExternalLinksDto
         {
@@ -609,7 +611,8 @@
 
         /// <summary>
         /// Replaces the stored model of one scheme with the buffered objects and stamps it with
-        /// timestamp, all in one transaction.
+        /// timestamp, all in one transaction. Interface nodes of a substation scheme keep the
+        /// general-scheme terminals stored on them before the update.
         /// </summary>
         public void DbUpdateSchemeModel(Substation substation, DateTime timestamp)
         {
@@ -693,6 +696,14 @@
                 }
 
 
+                // Interface nodes of a substation scheme may carry terminals of general-scheme
+                // lines; they are read before the delete so they survive the rewrite.
+                Dictionary<Guid, List<Guid>> storedGeneralLinks = null;
+                if (!_substation.IsGeneralScheme)
+                {
+                    storedGeneralLinks = ReadStoredGeneralLinks();
+                }
+
                 // A general scheme clears terminals, equipment, nodes and resources of its
                 // scheme_id.
                 if (_substation.IsGeneralScheme)
@@ -724,6 +735,11 @@
                     // Interface nodes are reconciled only after the new node rows exist.
                     DbUpdateExternalLinks();
                 }
+                else
+                {
+                    // General-scheme terminals go back onto the rewritten interface node rows.
+                    RestoreGeneralLinks(storedGeneralLinks);
+                }
 
                 // Clears the update flag and records the timestamp, keyed by scheme_id for a
                 // general scheme and by id for a substation.
@@ -810,6 +826,71 @@
                 {
                     command.Parameters["id"].Value = externalLinksDto.Id;
                     command.Parameters["terminals"].Value = externalLinksDto.Terminals.ToDbNull();
+                    command.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the interface nodes of the substation's scheme and keeps, for each node that has
+        /// any, the distinct terminal ids TerminalHelper classifies as general-scheme. Nodes
+        /// without such terminals are left out of the result.
+        /// </summary>
+        private Dictionary<Guid, List<Guid>> ReadStoredGeneralLinks()
+        {
+            Dictionary<Guid, List<Guid>> result = new Dictionary<Guid, List<Guid>>();
+            IEnumerable<ExternalLinksDto> query = SqlConnection.DbConnection.Query<ExternalLinksDto>(
+                "SELECT id, terminals FROM oik_cim_cn WHERE is_interface=true AND scheme_id=@SchemeId",
+                new { SchemeId = _substation.SchemeId });
+
+            foreach (ExternalLinksDto externalLinksDto in query)
+            {
+                if (externalLinksDto.Terminals == null)
+                {
+                    continue;
+                }
+
+                List<Guid> generalIds = externalLinksDto.Terminals
+                    .Where(t => TerminalHelper.IsGeneralScheme(t))
+                    .Distinct()
+                    .ToList();
+                if (generalIds.Count > 0)
+                {
+                    result[externalLinksDto.Id] = generalIds;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Appends the preserved general-scheme terminals to the freshly written rows of the same
+        /// interface nodes. A node that got no new row, or is no longer an interface node, is not
+        /// touched, so its preserved terminals are dropped until a general scheme save links them
+        /// again.
+        /// </summary>
+        private void RestoreGeneralLinks(Dictionary<Guid, List<Guid>> storedGeneralLinks)
+        {
+            if (storedGeneralLinks == null || storedGeneralLinks.Count == 0)
+            {
+                return;
+            }
+
+            using (NpgsqlCommand command = SqlConnection.CreateCommand())
+            {
+                command.CommandText =
+                    "UPDATE oik_cim_cn SET terminals = terminals || @terminals " +
+                    "WHERE id = @id AND scheme_id = @scheme_id AND is_interface=true";
+                command.Parameters.Add("id", NpgsqlTypes.NpgsqlDbType.Uuid);
+                command.Parameters.Add("scheme_id", NpgsqlTypes.NpgsqlDbType.Integer);
+                command.Parameters.Add("terminals", NpgsqlTypes.NpgsqlDbType.Array | NpgsqlTypes.NpgsqlDbType.Uuid);
+                // One prepared statement is executed once per node with preserved terminals.
+                command.Prepare();
+                command.Parameters["scheme_id"].Value = _substation.SchemeId;
+                foreach (KeyValuePair<Guid, List<Guid>> link in storedGeneralLinks)
+                {
+                    command.Parameters["id"].Value = link.Key;
+                    command.Parameters["terminals"].Value = link.Value.ToArray();
                     command.ExecuteNonQuery();
                 }
             }
